Every getter for a script template or keyword list spells out the complete embedded resource name, so the same folder prefix is written out twenty-two times, eight of them with the Legacy segment as well. A slip in any one of them compiles and fails only when that template is first read, and moving the folder means correcting every getter. Please have each folder location stated in one place, so that a getter says only which file it wants. Property names, returned text and the failure for a missing resource must stay as they are. The image getters are out of scope.

The text getters all work the same way today: each hands a literal such as "ScriptComponents.Templates.CS_Edit_Template.cs" to StringResource, which opens the manifest stream and reads it to the end as UTF-8. Only the last part of that literal tells one getter from another. The leading "ScriptComponents.Templates." is the same in all twenty-two, and the eight legacy getters share a further "Legacy." after it. The folder layout is therefore a single fact recorded twenty-two times.

This matters because the compiler checks none of it. If one getter says "ScriptComponents.Template." by mistake, GetManifestResourceStream returns null, the StreamReader constructor throws, and nobody learns of it until that particular property is read. A less used template can stay broken for a long time while its neighbours work. The long common prefix also hides the part that deserves attention, namely whether the file name and its .cs, .vb or .txt ending match the property.

I want the folder part to live in helpers and the getters to pass a bare file name. TemplateResource puts "ScriptComponents.Templates." in front and calls StringResource. LegacyTemplateResource puts "Legacy." in front and calls TemplateResource. Building the second on the first means the legacy location follows the main one if the Templates folder ever moves, which matches how the folders are nested.

StringResource itself stays as it is, still taking a complete resource name. I could fold the prefix into it, but then the loader would know about one particular folder, and the legacy getters would need either a second loader or a "Legacy." fragment repeated in each of them. Keeping the opening and decoding apart from the naming leaves one place that reads text and two very short ones that say where files are.

I also consider deriving the whole file name from the property name, since the two agree in every text getter. That would take out even more repetition, but the endings differ: the C# templates use .cs, the VB ones .vb and the keyword lists .txt. The code would have to infer the ending from the name, with an exception for keywords, and a search for a template's file name would no longer lead to its getter. Passing the literal file name is plainer and keeps that search working.

Two examples show that the names do not change. CS_Edit_Template now asks for "ScriptComponents.Templates.CS_Edit_Template.cs"; afterwards it passes "CS_Edit_Template.cs", and the helper produces exactly that same string. Legacy_VB_Script_Template now asks for "ScriptComponents.Templates.Legacy.Legacy_VB_Script_Template.vb". Afterwards "Legacy_VB_Script_Template.vb" first becomes "Legacy.Legacy_VB_Script_Template.vb" and then gains the Templates prefix, giving the same result. The doubled "Legacy" looks like a mistake but is correct: one is the folder and the other is the start of the file name, so the getter must keep the latter.

For callers nothing moves. The C# script component reads several of these properties as plain strings and splits CS_LanguageKeywords on newline characters; it gets the same text, because the same stream goes through the same reader. The properties keep their names, their type and their habit of reading the resource on each access. The only extra work is joining short strings, which is negligible beside opening and decoding a resource. A missing file still fails in the StreamReader constructor with the same exception, only with one or two more frames in the stack trace.

The image getters keep their full names. They go through a different loader and are not part of the template layout, so I leave them out to keep this to one subject. The header comment does need attention, though: it says each getter passes a fixed resource name to one of two loaders, and that stops being true for the text getters. It should describe both routes. The remark above the legacy getters, that the subfolder adds another dot segment, remains accurate and can stay.

The risk lies in the transcription, where an ending could be lost or a legacy getter sent to the wrong helper. A useful test reads every string property of the class and checks that none throws, since a wrong folder or ending gives a null stream. Because a getter could also return a different but existing file, it should compare each property's text with the resource under its full name, written out independently in the test. The two keyword lists deserve explicit cases as the only .txt files, and so does at least one legacy template per language.

@@ -1,8 +1,9 @@
 /*
  * Loads files embedded in this assembly as manifest resources and exposes them as bitmaps and as
  * UTF-8 text templates. Every property getter reads its resource again on each access, with no
- * caching. Each getter passes a fixed resource name to one of two private loaders, which open the
- * stream and convert it.
+ * caching. Image getters pass a full resource name to the bitmap loader. Template getters pass only
+ * a file name, and a helper for its folder completes the resource name before the text loader opens
+ * the stream and converts it.
  */
 using System.Drawing;
 using System.IO;
@@ -36,6 +37,23 @@
       }
     }
 
+    /// <summary>
+    /// Reads a text file from the Templates folder, given its file name with extension.
+    /// </summary>
+    static string TemplateResource(string fileName)
+    {
+      return StringResource("ScriptComponents.Templates." + fileName);
+    }
+
+    /// <summary>
+    /// Reads a text file from the Legacy subfolder of Templates. The file names there start with
+    /// "Legacy_" themselves, and that part belongs in the argument.
+    /// </summary>
+    static string LegacyTemplateResource(string fileName)
+    {
+      return TemplateResource("Legacy." + fileName);
+    }
+
 
     /// <summary>
     /// Resource names are the assembly's root namespace, then the folder path with dots, then the
@@ -55,34 +73,34 @@
     /// Each access rereads and re-decodes the template. A caller that uses one often should keep
     /// the returned string.
     /// </summary>
-    public static string CS_Edit_Template { get { return StringResource("ScriptComponents.Templates.CS_Edit_Template.cs"); } }
-    public static string CS_InputParamItem_Template { get { return StringResource("ScriptComponents.Templates.CS_InputParamItem_Template.cs"); } }
-    public static string CS_InputParamList_Template { get { return StringResource("ScriptComponents.Templates.CS_InputParamList_Template.cs"); } }
-    public static string CS_InputParamTree_Template { get { return StringResource("ScriptComponents.Templates.CS_InputParamTree_Template.cs"); } }
-    public static string CS_LanguageKeywords { get { return StringResource("ScriptComponents.Templates.CS_LanguageKeywords.txt"); } }
-    public static string CS_OutputParam_Template { get { return StringResource("ScriptComponents.Templates.CS_OutputParam_Template.cs"); } }
-    public static string CS_Script_Template { get { return StringResource("ScriptComponents.Templates.CS_Script_Template.cs"); } }
+    public static string CS_Edit_Template { get { return TemplateResource("CS_Edit_Template.cs"); } }
+    public static string CS_InputParamItem_Template { get { return TemplateResource("CS_InputParamItem_Template.cs"); } }
+    public static string CS_InputParamList_Template { get { return TemplateResource("CS_InputParamList_Template.cs"); } }
+    public static string CS_InputParamTree_Template { get { return TemplateResource("CS_InputParamTree_Template.cs"); } }
+    public static string CS_LanguageKeywords { get { return TemplateResource("CS_LanguageKeywords.txt"); } }
+    public static string CS_OutputParam_Template { get { return TemplateResource("CS_OutputParam_Template.cs"); } }
+    public static string CS_Script_Template { get { return TemplateResource("CS_Script_Template.cs"); } }
 
-    public static string VB_Edit_Template { get { return StringResource("ScriptComponents.Templates.VB_Edit_Template.vb"); } }
-    public static string VB_InputParamItem_Template { get { return StringResource("ScriptComponents.Templates.VB_InputParamItem_Template.vb"); } }
-    public static string VB_InputParamList_Template { get { return StringResource("ScriptComponents.Templates.VB_InputParamList_Template.vb"); } }
-    public static string VB_InputParamTree_Template { get { return StringResource("ScriptComponents.Templates.VB_InputParamTree_Template.vb"); } }
-    public static string VB_LanguageKeywords { get { return StringResource("ScriptComponents.Templates.VB_LanguageKeywords.txt"); } }
-    public static string VB_OutputParam_Template { get { return StringResource("ScriptComponents.Templates.VB_OutputParam_Template.vb"); } }
-    public static string VB_Script_Template { get { return StringResource("ScriptComponents.Templates.VB_Script_Template.vb"); } }
+    public static string VB_Edit_Template { get { return TemplateResource("VB_Edit_Template.vb"); } }
+    public static string VB_InputParamItem_Template { get { return TemplateResource("VB_InputParamItem_Template.vb"); } }
+    public static string VB_InputParamList_Template { get { return TemplateResource("VB_InputParamList_Template.vb"); } }
+    public static string VB_InputParamTree_Template { get { return TemplateResource("VB_InputParamTree_Template.vb"); } }
+    public static string VB_LanguageKeywords { get { return TemplateResource("VB_LanguageKeywords.txt"); } }
+    public static string VB_OutputParam_Template { get { return TemplateResource("VB_OutputParam_Template.vb"); } }
+    public static string VB_Script_Template { get { return TemplateResource("VB_Script_Template.vb"); } }
 
     /// <summary>
     /// The Legacy subfolder adds another dot segment to the resource name, as in
     /// "ScriptComponents.Templates.Legacy.".
     /// </summary>
-    public static string Legacy_CS_InputParam_Template { get { return StringResource("ScriptComponents.Templates.Legacy.Legacy_CS_InputParam_Template.cs"); } }
-    public static string Legacy_CS_InputParamList_Template { get { return StringResource("ScriptComponents.Templates.Legacy.Legacy_CS_InputParamList_Template.cs"); } }
-    public static string Legacy_CS_OutputParam_Template { get { return StringResource("ScriptComponents.Templates.Legacy.Legacy_CS_OutputParam_Template.cs"); } }
-    public static string Legacy_CS_Script_Template { get { return StringResource("ScriptComponents.Templates.Legacy.Legacy_CS_Script_Template.cs"); } }
+    public static string Legacy_CS_InputParam_Template { get { return LegacyTemplateResource("Legacy_CS_InputParam_Template.cs"); } }
+    public static string Legacy_CS_InputParamList_Template { get { return LegacyTemplateResource("Legacy_CS_InputParamList_Template.cs"); } }
+    public static string Legacy_CS_OutputParam_Template { get { return LegacyTemplateResource("Legacy_CS_OutputParam_Template.cs"); } }
+    public static string Legacy_CS_Script_Template { get { return LegacyTemplateResource("Legacy_CS_Script_Template.cs"); } }
 
-    public static string Legacy_VB_InputParam_Template { get { return StringResource("ScriptComponents.Templates.Legacy.Legacy_VB_InputParam_Template.vb"); } }
-    public static string Legacy_VB_InputParamList_Template { get { return StringResource("ScriptComponents.Templates.Legacy.Legacy_VB_InputParamList_Template.vb"); } }
-    public static string Legacy_VB_OutputParam_Template { get { return StringResource("ScriptComponents.Templates.Legacy.Legacy_VB_OutputParam_Template.vb"); } }
-    public static string Legacy_VB_Script_Template { get { return StringResource("ScriptComponents.Templates.Legacy.Legacy_VB_Script_Template.vb"); } }
+    public static string Legacy_VB_InputParam_Template { get { return LegacyTemplateResource("Legacy_VB_InputParam_Template.vb"); } }
+    public static string Legacy_VB_InputParamList_Template { get { return LegacyTemplateResource("Legacy_VB_InputParamList_Template.vb"); } }
+    public static string Legacy_VB_OutputParam_Template { get { return LegacyTemplateResource("Legacy_VB_OutputParam_Template.vb"); } }
+    public static string Legacy_VB_Script_Template { get { return LegacyTemplateResource("Legacy_VB_Script_Template.vb"); } }
   }
 }
